The sky class builds the viewer's projection and view in doubles, but only as a finished float matrix baked for one object inside UpdateMatrix. Nothing lets the scene take a point in the sky and find its pixel with that same precise projection. Nothing turns a pixel back into a direction either. Labels, hit tests and click picking on far objects therefore have to redo the maths some other way, and may not line up with what is drawn. The class should expose both projections using exactly the projection and view the renderers get.

Today UpdateMatrix does all of its work in one block. It reads the viewer once and builds the projection from the field of view and the screen aspect, then builds the view from the conjugate of the viewer's rotation and the camera offset. It copies localToWorld into doubles, multiplies the three and casts the result to floats for the caller's mvp. Its only output is the float matrix for one object. Nothing in the class can answer where a given point lands on the screen, or what direction a given pixel looks along. The projection and view exist only as locals inside that method.

The need follows from the class's purpose. Precision is kept in doubles because far objects lose it in floats. Any code that places a label or picks an object has to project points too. Without a way to do that here, it probably goes through the camera in floats or repeats the formulas by hand. Then a label or a click can disagree with the pixels UpdateMatrix produces.

I pull the two halves of UpdateMatrix out into private helpers. Projection(near, far) returns the same 4×4 array as before. View(cameraOffset) returns the same view array, including the comment about the camera looking along z while view space looks along −z. The focal length and the aspect ratio become two small private properties, FocalLength and Aspect. The projection helper and the new methods then share one definition of each. UpdateMatrix shrinks to the model copy, Multiply(Projection(near, far), Multiply(View(cameraOffset), model)), and the cast back to floats. The arithmetic is the same term for term, so every mvp the renderers get stays identical.

The one behavioural nuance is that Viewer is now read through the delegate more than once per call: once in FocalLength and once in View. Before, it was read once into a local. GetViewer probably returns the scene's single viewer and is cheap, so the result is unchanged. It is still worth checking that the delegate does not build anything per call.

For points I add WorldToScreen(position, out screen, out depth). The position is given in the same frame as Viewer.Position, the frame the renderers already subtract from when they pass Viewer.Position minus the object's position. I build View with cameraOffset equal to Viewer.Position minus position. The point is then the origin of that frame, and its view-space coordinates are the last column of the view array. That column is minus t.x, minus t.y and t.z, where t is the rotated offset. So the distance in front of the viewer is the negation of view[2, 3]. The normalised x is FocalLength over Aspect times view[0, 3] divided by that depth. The normalised y is FocalLength times view[1, 3] divided by depth. Both are mapped to pixels from the bottom left.

I considered reusing the full Projection matrix and dividing by clip w. The x, y and w rows of the projection do not depend on near and far, though. Asking callers for clip planes that cannot affect the answer would be awkward. Computing from the view column with the shared focal length and aspect gives the same numbers.

The inverse, ScreenToDirection(screen), undoes that mapping. The pixel goes back to normalised coordinates, then to camera-local x and y at unit forward distance by multiplying by Aspect over FocalLength and by one over FocalLength. The vector Vector3D.right times x, plus up times y, plus forward is normalised and rotated by Viewer.Rotation. The conjugate of that rotation is what View applies. So rotating back by it returns the direction to the frame of Viewer.Position. A point along the returned ray then projects onto the same pixel.

Take a worked example with the viewer at the origin, identity rotation, a 60° field of view and a 1920×1080 screen. FocalLength is about 1.732 and Aspect about 1.778. The point (0, 0, 10) gives depth 10 and screen (960, 540). The point (1, 0, 10) gives normalised x of about 0.0974 and a screen x of about 1053.5, with y still 540. Feeding (1053.5, 540) back in gives camera-local x of 0.1, which normalises to roughly (0.0995, 0, 0.995), the direction of (1, 0, 10). Under the present class there is no call that gives either answer. Under the new one both come from the same projection UpdateMatrix bakes into the matrix.

Among the edge cases, a point behind the viewer, or exactly in the viewer's plane, has depth ≤ 0. WorldToScreen then returns false and sets screen to zero rather than dividing by zero or mirroring the point. Depth is still reported so callers can tell how far behind it is. A point off to the side in front of the viewer returns true with coordinates outside 0…width or 0…height. That is deliberate, since a label can be clamped to the edge. The aspect still divides by Screen.height, exactly as the old code did, so a zero-height screen behaves no worse than before.

Only the comments need to follow along. The class summary now mentions the projection of points and pixels alongside the high-precision matrix. The UpdateMatrix summary notes that the two new methods use the same projection and view, so nobody changes one and not the other.

A test should install a viewer with known rotation and field of view and fix the screen size. It should check that UpdateMatrix still gives the same matrix as before for an identity localToWorld. It should check that WorldToScreen on (1, 0, 10) matches the numbers above and returns false for a point behind the viewer. Finally, ScreenToDirection of a WorldToScreen result should point back at the original position to within rounding, including under a non-trivial rotation.

@@ -5,7 +5,8 @@
 namespace Evrerel.Sky {
 	/// <summary>
 	/// What the sky renderers ask of the scene: the navigator's position, the viewer and the
-	/// selected object, through the delegates the scene installs, and the high-precision matrix.
+	/// selected object, through the delegates the scene installs, and the high-precision matrix,
+	/// together with the matching projection of points onto the screen and of pixels back into the sky.
 	/// </summary>
 	public class SkyCoreBase {
 		static readonly SkyCoreBase instance = new SkyCoreBase();
@@ -41,6 +42,20 @@
 		}
 
 		/// <summary>
+		/// The aspect ratio the projection is built for.
+		/// </summary>
+		static double Aspect {
+			get { return (double)Screen.width / Screen.height; }
+		}
+
+		/// <summary>
+		/// The cotangent of half the viewer's vertical field of view.
+		/// </summary>
+		static double FocalLength {
+			get { return 1 / Math.Tan(Viewer.FieldOfView * MathEx.Deg2Rad / 2); }
+		}
+
+		/// <summary>
 		/// Whether the object is taken up by the scene: selected, or being flown to.
 		/// </summary>
 		public static bool IsBusy(SkyObject obj) {
@@ -48,22 +63,79 @@
 		}
 
 		/// <summary>
+		/// Projects a point onto the screen with the same double-precision projection and view as
+		/// UpdateMatrix, so that labels and picking agree with what is drawn however far the point is.
+		/// position is in the frame of the viewer's position; screen is in pixels from the bottom left,
+		/// depth the distance along the viewing direction. Returns false, with screen zero, for a point
+		/// that is not in front of the viewer.
+		/// </summary>
+		public static bool WorldToScreen(Vector3D position, out Vector2 screen, out double depth) {
+			var view = View(Viewer.Position - position);
+			// The point sits at the origin of its own frame, so the last column of the view holds it.
+			depth = -view[2, 3];
+			if (depth <= 0) {
+				screen = Vector2.zero;
+				return false;
+			}
+			var f = FocalLength;
+			var x = f / Aspect * view[0, 3] / depth;
+			var y = f * view[1, 3] / depth;
+			screen = new Vector2((float)((x + 1) / 2 * Screen.width), (float)((y + 1) / 2 * Screen.height));
+			return true;
+		}
+
+		/// <summary>
+		/// The unit direction, in the frame of the viewer's position, of the ray through a pixel
+		/// measured from the bottom left of the screen; the inverse of WorldToScreen.
+		/// </summary>
+		public static Vector3D ScreenToDirection(Vector2 screen) {
+			var f = FocalLength;
+			var x = (2.0 * screen.x / Screen.width - 1) * Aspect / f;
+			var y = (2.0 * screen.y / Screen.height - 1) / f;
+			var local = Vector3D.right * x + Vector3D.up * y + Vector3D.forward;
+			return Viewer.Rotation * (local * (1 / Math.Sqrt(x * x + y * y + 1)));
+		}
+
+		/// <summary>
 		/// The viewer's projection × view × localToWorld, computed in doubles so that far objects keep
 		/// their precision. cameraOffset is the viewer's position in the frame whose origin is where
-		/// localToWorld puts the object.
+		/// localToWorld puts the object. WorldToScreen and ScreenToDirection use the same projection and view.
 		/// </summary>
 		public static void UpdateMatrix(ref Matrix4x4 mvp, Vector3D cameraOffset, Matrix4x4 localToWorld, double near, double far) {
-			var viewer = Viewer;
-			var f = 1 / Math.Tan(viewer.FieldOfView * MathEx.Deg2Rad / 2);
-			var aspect = (double)Screen.width / Screen.height;
-			var projection = new double[,] {
+			var model = new double[4, 4];
+			for (int r = 0; r < 4; r++) {
+				for (int c = 0; c < 4; c++) {
+					model[r, c] = localToWorld[r, c];
+				}
+			}
+			var result = Multiply(Projection(near, far), Multiply(View(cameraOffset), model));
+			for (int r = 0; r < 4; r++) {
+				for (int c = 0; c < 4; c++) {
+					mvp[r, c] = (float)result[r, c];
+				}
+			}
+		}
+
+		/// <summary>
+		/// The viewer's projection in doubles, mapping depth to −1 at near and 1 at far.
+		/// </summary>
+		static double[,] Projection(double near, double far) {
+			var f = FocalLength;
+			var aspect = Aspect;
+			return new double[,] {
 				{ f / aspect, 0, 0, 0 },
 				{ 0, f, 0, 0 },
 				{ 0, 0, (far + near) / (near - far), 2 * far * near / (near - far) },
 				{ 0, 0, -1, 0 }
 			};
+		}
+
+		/// <summary>
+		/// The viewer's view matrix in doubles for a frame in which the viewer stands at cameraOffset.
+		/// </summary>
+		static double[,] View(Vector3D cameraOffset) {
 			// The camera looks along its z axis; view space looks along −z.
-			var q = QuaternionD.Conjugate(viewer.Rotation);
+			var q = QuaternionD.Conjugate(Viewer.Rotation);
 			var view = new double[4, 4];
 			var columns = new[] { q * Vector3D.right, q * Vector3D.up, q * Vector3D.forward };
 			for (int c = 0; c < 3; c++) {
@@ -76,18 +148,7 @@
 			view[1, 3] = -t.y;
 			view[2, 3] = t.z;
 			view[3, 3] = 1;
-			var model = new double[4, 4];
-			for (int r = 0; r < 4; r++) {
-				for (int c = 0; c < 4; c++) {
-					model[r, c] = localToWorld[r, c];
-				}
-			}
-			var result = Multiply(projection, Multiply(view, model));
-			for (int r = 0; r < 4; r++) {
-				for (int c = 0; c < 4; c++) {
-					mvp[r, c] = (float)result[r, c];
-				}
-			}
+			return view;
 		}
 
 		static double[,] Multiply(double[,] a, double[,] b) {
